When loading a page fails, the paged list screens are left showing a mix of old and new state. Paging forward or changing the search text moves the page number, and sometimes the row count, before the rows are fetched. If the count or page query then throws, the label names one page while the grid still shows the previous page's rows. The failure also never reaches ErrorMessage, even though each load clears it.

A failed load should change nothing: page number, count and rows stay as they were. The failure should appear in ErrorMessage instead of escaping from Refresh or the paging commands.

Today Refresh clears ErrorMessage and then works straight on the live state. It assigns TotalCount from LoadCount, clamps CurrentPage against the new TotalPages, and only then calls LoadPage before replacing Items. NextPage and PrevPage make things worse by changing CurrentPage before they call Refresh. The SearchText setter does the same by forcing CurrentPage to 1 first. Every step raises PageLabel, so bound labels update at once.

The weakness is what happens when LoadCount or LoadPage throws partway through. Take a list of 41 rows, which is 3 pages, with page 2 on screen. The user pages forward and LoadPage throws. CurrentPage is already 3 and TotalCount already holds the fresh count, so the label reads "Trang 3/3 — 41 dòng". Items still hold the page 2 rows. The exception escapes the command, and ErrorMessage stays null even though Refresh clearly expects to own it, since it resets it on every call. A failing LoadCount after a search change is similar: CurrentPage has already dropped to 1, but the rows belong to whatever page and filter were loaded before.

I want each load to be all or nothing. First I compute everything into locals: the count, the clamped target page, and the fetched list. Only after both queries succeed do I assign TotalCount, then CurrentPage, then refill Items. If either query throws, I catch it, put its message into ErrorMessage and return. Nothing bound has been touched at that point, so label and rows still describe the same page.

To make that work, the page a caller asks for has to travel as a parameter instead of being written into CurrentPage ahead of time. I am adding a private method that takes the requested page. Refresh asks for CurrentPage, NextPage asks for CurrentPage + 1, PrevPage asks for CurrentPage - 1, and the SearchText setter asks for 1. Refresh keeps its public signature. Subclasses call it from their constructors and handlers and keep compiling unchanged. One subclass still writes CurrentPage = 1 itself before calling Refresh. That path behaves as before except that a failure no longer throws. I leave it alone because it lies outside this class.

The clamp needs a page count for a count that is not yet in TotalCount. I could not read TotalPages there without assigning TotalCount first, which is the very thing I am trying to delay. So I pull the ceiling division into a small private static helper, and TotalPages uses it too. That keeps one formula, including the rule that zero rows still means 1 page, so the clamp never produces page 0. The XML comment on TotalPages stays true as written. I keep the existing "rows can shrink" comment next to the clamp, reworded so it no longer claims TotalPages itself changes before the load. The file header also describes the old order of updates, so I rewrite it to describe the new one and the failure behaviour.

The alternative the code suggests is keeping the current order and undoing CurrentPage and TotalCount in a catch block. That means remembering old values, firing property changes twice, and briefly showing a wrong label. Computing first and applying last avoids all of that and needs no rollback.

The visible change for callers is that Refresh and the paging commands no longer throw when a load fails. They leave the message in ErrorMessage. That is what the task asks for. A screen that used to crash on a failing query now keeps its last good page and shows the message. I catch Exception, which needs a using for System. The catch covers only the two loader calls and the clamp. The refill of Items sits after the try, so it behaves as before.

On the success path nothing observable shifts. With 45 rows on page 3 and a count that drops to 15, the helper gives 1 page and the target moves to 1 before LoadPage runs, as today. TotalCount is still assigned before CurrentPage, so for Refresh property notifications arrive in the same order. A search change still lands on page 1 with the new rows. PrevPage from page 2 still loads page 1. The command guards still decide whether paging is possible, from CurrentPage and TotalPages as before.

Tests should pin down these cases. A LoadPage that throws during NextPage must leave CurrentPage, TotalCount and Items unchanged and set ErrorMessage to the exception's message. A LoadCount that throws after SearchText changes must leave CurrentPage where it was. A later successful Refresh must clear ErrorMessage again. The shrinking-count case must still clamp to the last page. Zero rows must still yield page 1 and a label of "Trang 1/1 — 0 dòng".

@@ -1,10 +1,13 @@
 /*
  * Shared paging base for list screens: a subclass supplies LoadCount and LoadPage, and Refresh
- * asks for the row count first, pulls CurrentPage back into range, then replaces Items with the
- * fetched page. Changing SearchText resets to page 1 and refreshes. The next and previous commands
- * step CurrentPage by one and refresh, guarded by CurrentPage and TotalPages. The CurrentPage and
- * TotalCount setters also raise the derived PageLabel and TotalPages so bound labels follow.
+ * asks for the row count first, works out the requested page within range, fetches it, and only
+ * then updates TotalCount, CurrentPage and Items together. If either load throws, its message goes
+ * to ErrorMessage and the previous count, page and rows stay as they were. Changing SearchText
+ * loads page 1 of the new filter. The next and previous commands load the neighbouring page,
+ * guarded by CurrentPage and TotalPages. The CurrentPage and TotalCount setters also raise the
+ * derived PageLabel and TotalPages so bound labels follow.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using ElteDor.App.Common;
@@ -42,10 +45,9 @@
             {
                 if (SetProperty(ref _searchText, value))
                 {
-                    // Resetting before Refresh makes each new filter start on its first page
-                    // rather than keep the old page number.
-                    CurrentPage = 1;
-                    Refresh();
+                    // Each new filter starts on its first page rather than keep the old page
+                    // number; the page only changes once that first page has loaded.
+                    LoadPageAt(1);
                 }
             }
         }
@@ -79,7 +81,9 @@
         /// Ceiling division, e.g. 41 rows gives (41 + 19) / 20 = 3 pages; zero rows reports 1 page
         /// so the label reads 1/1 and the clamp in Refresh never sets page 0.
         /// </summary>
-        public int TotalPages => TotalCount == 0 ? 1 : (TotalCount + PageSize - 1) / PageSize;
+        public int TotalPages => PageCountFor(TotalCount);
+
+        private static int PageCountFor(int count) => count == 0 ? 1 : (count + PageSize - 1) / PageSize;
 
         public string PageLabel => $"Trang {CurrentPage}/{TotalPages} — {TotalCount} dòng";
 
@@ -95,17 +99,49 @@
 
         public void Refresh()
         {
+            LoadPageAt(CurrentPage);
+        }
+
+        private void NextPage()
+        {
+            LoadPageAt(CurrentPage + 1);
+        }
+
+        private void PrevPage()
+        {
+            LoadPageAt(CurrentPage - 1);
+        }
+
+        private void LoadPageAt(int requestedPage)
+        {
             ErrorMessage = null;
-            TotalCount = LoadCount(SearchText);
-            // Rows can shrink between loads: on page 3 with a count that drops from 45 to 15,
-            // TotalPages becomes 1 and the page moves to 1 before loading.
-            if (CurrentPage > TotalPages)
+            int count;
+            int targetPage;
+            List<T> page;
+            try
             {
-                CurrentPage = TotalPages;
+                count = LoadCount(SearchText);
+                // Rows can shrink between loads: on page 3 with a count that drops from 45 to 15,
+                // there is only 1 page and the request moves to 1 before loading.
+                targetPage = requestedPage;
+                var pageCount = PageCountFor(count);
+                if (targetPage > pageCount)
+                {
+                    targetPage = pageCount;
+                }
+
+                // Fetched after the count and clamp so it always uses the corrected page number.
+                page = LoadPage(targetPage, PageSize, SearchText);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been applied yet, so the label and rows still describe the same page.
+                ErrorMessage = ex.Message;
+                return;
             }
 
-            // Fetched after the count and clamp so it always uses the corrected page number.
-            var page = LoadPage(CurrentPage, PageSize, SearchText);
+            TotalCount = count;
+            CurrentPage = targetPage;
             Items.Clear();
             foreach (var item in page)
             {
@@ -113,18 +149,6 @@
             }
         }
 
-        private void NextPage()
-        {
-            CurrentPage++;
-            Refresh();
-        }
-
-        private void PrevPage()
-        {
-            CurrentPage--;
-            Refresh();
-        }
-
         protected abstract List<T> LoadPage(int page, int pageSize, string search);
         protected abstract int LoadCount(string search);
     }
